Once a photo or document has been downloaded to the device, the gallery offers no way to look at it. Its long-press menu hides the download option and leaves only delete, so a surveyor must leave the app to find the file in storage. We want a way to open a downloaded item's preview from that same menu. It should show the image at a size that fits the screen. If the local copy has gone, or the item is not an image, the user should get a clear message. Nothing should be fetched from the server.

Today the long-press menu on the grid is inflated from the gallery menu resource. Its download entry is visible only when the document's FilePath is null, and the sync entry is always hidden. The only other action it handles is delete. After OnGotDocument writes the bytes into the survey folder, it calls UpdateViewModelAfterPhotoDownloaded with the local path, which presumably fills in FilePath. From then on the download entry disappears, and nothing in the activity reads that file again. The menu covers fetching a copy to the device but never shows that copy.

The wanted behaviour is a "View" entry for items that already have a FilePath. It is the counterpart of the download entry: exactly one of the two is offered for any item. I will not touch the menu resource, because the same resource may serve other screens, and the code already hides the sync entry there for that reason. Instead I add the item in code with IMenu's Add overload, which takes a group id, item id, order and title. The item id is a private constant of 1000. Generated resource ids live in a much higher range, so it cannot clash with action_delete or action_download. It is a const int, so it can be a case label beside the Resource.Id cases in OnContextItemSelected. The title is a literal "View". The file already hard-codes user-facing strings such as "OK" and "Download Error!", and no resource string for it exists to reuse.

When the item is chosen, the handler reads the document at info.Position, the same way delete and download do. It passes FilePath and a title to a preview method. The title uses the same "{0} - {1}" format of Name and Description that the menu header uses, so the dialog carries the label the user just saw. Nothing is sent to the view model, and no subscription to GotDocumentMessage is made. This path is purely local, and the download flow with its spinner and _DocumentToken stays exactly as it is.

For showing the image I considered firing an ACTION_VIEW intent at the file. That hands the file to another app and needs a URI for a path on external storage, and newer platform versions refuse plain file URIs across app boundaries. It also gives no control over what happens for a document type no app claims. A small dialog inside the activity avoids both problems. It uses only Android.Graphics and Android.Widget, which the file already imports, and it matches how the file already reports errors through AlertDialog.Builder.

Memory is the main risk. Camera photos are large, and decoding one at full size into an ImageView can run the process out of heap on modest devices. So decoding happens in two passes. The first uses BitmapFactory.Options with InJustDecodeBounds set, which reads only the dimensions. Then a sample size starts at 1 and doubles while OutWidth divided by it exceeds the maximum width, or OutHeight divided by it exceeds the maximum height. The second pass decodes with that InSampleSize. The maximums are the screen's DisplayMetrics width and height in pixels. Powers of two are what the decoder handles most cheaply, and the result never needs to be larger than the screen.

Take a 4000 by 3000 photo on a 1080 by 1920 screen. At sample size 1, 4000 is over 1080. At 2, 2000 is still over. At 4, the size is 1000 by 750, which fits, so the decoded bitmap is 1000 by 750. That is roughly a sixteenth of the full-size pixel count. A 640 by 480 image on the same screen already fits at sample size 1 and decodes unchanged. Today neither has any preview; the menu offers only delete for them.

Now the edge cases. The first is a FilePath that is set while the file no longer exists on disk, for example because storage was cleared. The download entry is hidden for such an item, so the preview must not silently fail. It checks File.Exists first and, if the file is missing, shows "The file could not be found on the device." An empty or null path takes the same branch, although the menu only offers View when FilePath is not null.

The second case is a document that is not an image. The gallery holds documents as well as photos, and the picker can return arbitrary files. For those, the bounds pass leaves OutWidth and OutHeight at zero or below. The decode helper then returns null before the second pass, and the user sees "This document cannot be previewed on the device." The third case is a decode failure, including an out-of-memory error from the platform. It is caught around the decode and reported with the exception's message, in the same "Unable to ... on device: {0}" style OnGotDocument uses. These messages go through a small helper titled "Preview Error!". That keeps them apart from the existing "Download Error!" dialogs, whose text and behaviour stay untouched.

The sampling loop always terminates. Integer division eventually drives both quotients to zero, and zero is not greater than any non-negative screen dimension. In practice, the display metrics are positive anyway.

The dialog's lifetime needs care. The bitmap is recycled in the dialog's DismissEvent, after the ImageView's drawable has been cleared, so the pixels are freed as soon as the user closes the preview. The activity keeps the open dialog in a field. OnDestroy dismisses it if it is still showing, so rotating or leaving the screen does not leak the window. That dismissal runs through the same DismissEvent, so the bitmap is released then too. The handler clears the field only when it still points to the dialog being dismissed. This is a cheap safeguard in case a later dialog has already replaced it.

Other changes follow from this. The comment above the download visibility line says only that the download option is disabled. It now also mentions that a preview is offered instead. The file's header comment lists what the activity does, so it gains a sentence about previewing a document that is already on the device. The public surface is unchanged: the tests only open the screen through app.Screen of AssessmentGalleryView, and the view model property, the camera and picker buttons, and OnActivityResult stay exactly as they are.

A test should pin down the menu first. For an item with a null FilePath, the menu shows the download entry and no View entry. For an item with a FilePath, it shows View and hides download. Choosing View on an item whose file exists should open a dialog whose title is the item's name and description joined by " - ". Choosing View on an item whose file was deleted should produce the "Preview Error!" dialog with the not-found message. For a non-image file, it should produce the cannot-be-previewed message. If the harness allows a unit-level check, the sample size for a 4000 by 3000 image against a 1080 by 1920 limit should come out as 4.

I am deliberately not opening the preview automatically after a download completes. That would change what OnGotDocument does today. Users who download several items in a row would also get a dialog for each one they may not want. The new entry is in the same menu that offered the download, so viewing the result is one long-press away.

@@ -4,7 +4,9 @@
  * a spinner and subscribes on the main thread to GotDocumentMessage before asking the view model
  * for the photo. OnGotDocument then ends that subscription and writes the returned bytes into the
  * survey's folder on external storage. Photos taken or picked come back through OnActivityResult,
- * which hands the file path, description and name to the view model to store.
+ * which hands the file path, description and name to the view model to store. A document that is
+ * already on the device can be previewed from the same context menu in a dialog, decoded at a size
+ * that fits the screen.
  */
 using System;
 using System.IO;
@@ -38,6 +40,18 @@
         /// subscription it was called through.
         /// </summary>
         MvxSubscriptionToken _DocumentToken;
+
+        /// <summary>
+        /// Item id of the context menu entry that previews a document already on the device. It is
+        /// added in code rather than from the menu resource, and kept well below the generated
+        /// resource ids so the two cannot clash.
+        /// </summary>
+        private const int ViewMenuItemId = 1000;
+
+        /// <summary>
+        /// The preview that is open, if any, so it can be closed along with the activity.
+        /// </summary>
+        AlertDialog _PreviewDialog;
         public AssessmentGalleryViewModel AssessmentGalleryViewModel { get; set; }
         private ProgressDialog ProgressDialog { get; set; }
 
@@ -76,6 +90,11 @@
 
         protected override void OnDestroy()
         {
+            //close an open preview so its window and bitmap are released with the activity...
+            if (_PreviewDialog != null)
+            {
+                _PreviewDialog.Dismiss();
+            }
             
             base.OnDestroy();
         }
@@ -91,8 +110,12 @@
             MenuInflater inflater = new MenuInflater(this);
             inflater.Inflate(Resource.Menu.gallerymenu, menu);
 
-            //if the photo already exists, disable the download option...
+            //if the photo already exists, disable the download option and offer a preview instead...
             menu.FindItem(Resource.Id.action_download).SetVisible(AssessmentGalleryViewModel.Documents[info.Position].FilePath == null);
+            if (AssessmentGalleryViewModel.Documents[info.Position].FilePath != null)
+            {
+                menu.Add(0, ViewMenuItemId, 0, "View");
+            }
             menu.FindItem(Resource.Id.action_sync).SetVisible(false); //not for this page, just assessments
             // The header joins the item's name and description with " - ", for example "Kitchen -
             // North wall".
@@ -108,6 +131,12 @@
                 case Resource.Id.action_delete:
                     // Items are identified to the view model by Guid, not by grid position.
                     AssessmentGalleryViewModel.DeleteDocument(AssessmentGalleryViewModel.Documents[info.Position].Guid);
+                    return true;
+                case ViewMenuItemId:
+                    // The preview reads the copy already on the device; nothing is fetched from the
+                    // server and no subscription is made.
+                    var document = AssessmentGalleryViewModel.Documents[info.Position];
+                    ShowDocumentPreview(document.FilePath, string.Format("{0} - {1}", document.Name, document.Description));
                     return true;
                 case Resource.Id.action_download:
                     ProgressDialog = new ProgressDialog(this);
@@ -203,6 +232,69 @@
             }
         }
 
+        private void ShowDocumentPreview(string filePath, string title)
+        {
+            //the preview only reads the local copy, so it must still be there...
+            if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
+            {
+                ShowPreviewError("The file could not be found on the device.");
+                return;
+            }
+
+            Bitmap bitmap = null;
+            try
+            {
+                //decode no larger than the screen so a full size camera photo does not exhaust memory...
+                var metrics = this.Resources.DisplayMetrics;
+                bitmap = DecodePreviewBitmap(filePath, metrics.WidthPixels, metrics.HeightPixels);
+            }
+            catch (Exception ex)
+            {
+                ShowPreviewError(string.Format("Unable to open file on device: {0}", ex.Message));
+                return;
+            }
+
+            //documents that are not images decode to nothing...
+            if (bitmap == null)
+            {
+                ShowPreviewError("This document cannot be previewed on the device.");
+                return;
+            }
+
+            var imageView = new ImageView(this);
+            imageView.SetAdjustViewBounds(true);
+            imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            imageView.SetImageBitmap(bitmap);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetView(imageView);
+            builder.SetPositiveButton("OK", (s, e) => { });
+
+            AlertDialog dialog = builder.Create();
+            dialog.DismissEvent += (s, e) =>
+            {
+                //release the bitmap as soon as the preview closes...
+                imageView.SetImageDrawable(null);
+                bitmap.Recycle();
+                if (_PreviewDialog == dialog)
+                {
+                    _PreviewDialog = null;
+                }
+            };
+            _PreviewDialog = dialog;
+            dialog.Show();
+        }
+
+        private void ShowPreviewError(string message)
+        {
+            Android.App.AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Preview Error!");
+            alert.SetMessage(message);
+            alert.SetPositiveButton("OK", (s, e) => { });
+            alert.Show();
+        }
+
         private void TakeGalleryPhoto()
         {
             Intent intent = new Intent(this, typeof(PhotoHandlerActivity));
@@ -248,5 +340,32 @@
 
             base.OnActivityResult(requestCode, resultCode, data);
         }
+
+        /// <summary>
+        /// Decodes an image file at the smallest power-of-two reduction that fits within the given
+        /// size. Returns null when the file is not an image the platform can decode.
+        /// </summary>
+        private static Bitmap DecodePreviewBitmap(string filePath, int maxWidth, int maxHeight)
+        {
+            //read only the dimensions first...
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(filePath, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            //halve the size until the image fits...
+            int sampleSize = 1;
+            while (options.OutWidth / sampleSize > maxWidth || options.OutHeight / sampleSize > maxHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeFile(filePath, options);
+        }
     }
 }
